A menu state can only go on to a state it names by id. The mode does not remember which state it came from, so a screen reachable from several places cannot return the player to the right one. Naming the id is not enough either, since two states of a mode may share one and the lookup takes the first after the current state.

Let a state ask its mode to return to the state it was reached from, step by step to the start of the mode, and let it find out whether there is anywhere to return to. Ordinary transitions must behave as they do now.

The mode keeps exactly one piece of navigation state, m_currentState. In Update it asks that state for the next id, and when the id differs from the current StateId it looks the state up, calls OnLeave and enters the result. After that, nothing records where the mode was before. A state that wants to send the player back has to know an id for the place, and a screen reached from two places has no single right answer.

Ids are also a weak handle for this. The comment on FindState says that two states may share an id and that the first one after the current state wins. Say a mode holds, in the order they were added after the exit state, a title with id 0, an options screen with id 5, a game with id 1 and a second options screen with id 5. The title goes to the first options screen, and that goes to the game. If the game now returns 5, the lookup starts after the game and finds the second options screen, not the one the player came from. So remembering the previous id would not be enough; I have to remember the state object.

One remembered state would cover a single step, but not two steps back in a row: after returning from C to B, the remembered state would be C, and a second request would bounce forward again. I want a path instead. I keep a list called m_trail that runs from the state where the mode started to the current one, with the current one last. Going back then means entering the second entry from the end, and CanGoBack is simply a count greater than 1.

Keeping the current state in the list lets EnterState maintain it alone. If the state being entered is already on the trail, everything from that position on is dropped, and then the state is appended. Otherwise it is only appended. A return needs no special handling, because the target is already on the trail and the cut happens by the same rule. The trail also holds no state twice, so it can never be longer than the mode has states, however often the player circles through the menus.

That rule has a consequence for forward moves too. With the trail title, options, a state that goes on to the title by its id cuts the trail to title alone, and CanGoBack is false there. I think this is what a menu wants: arriving at the title by naming it or by going back leaves the player in the same position. The alternative, a plain log of every visit, would offer to return from the title to the options just closed, and would grow for as long as the mode runs.

In the example above, the trail in the game is title, first options, game. When the game asks to go back, Update takes the entry at index 1, the first options screen, and EnterState leaves the trail as title, first options. A second request takes index 0, and the trail is then just title. A third request returns false and nothing happens. Today the nearest equivalent, returning 5 from the game, enters the second options screen.

A request should not switch state on the spot. The caller is usually in the middle of its own code, and having OnLeave run underneath it would be a surprise. Update is already the place where transitions happen, so GoBack only sets m_backRequested and Update acts on it. I still call GetNextState first, so a state that makes the request from inside that method is served in the same update. When both a request and a different id are present, the request wins, because it is the more explicit of the two. Update also must not compare ids for a return, since the previous state may share its id with the current one.

The flag has to die with the state that set it. EnterState clears it next to where m_pendingStateId is reset, before OnEnter runs, so a request made while leaving is dropped, while one made in OnEnter survives until the next update. OnExitMode clears the trail and the flag together, so a request can never outlive the trail it was checked against. That keeps the index of Count minus 2 valid: the flag is only set when there are at least two entries, and whatever shortens the trail also clears the flag.

OnEnterMode clears the trail as well, even though OnExitMode already does. If a state's OnLeave ends the mode during Update, Update still enters the next state afterwards, and that state would be left on the trail. Starting each run of the mode with an empty trail means the first state never offers a way into an earlier run.

Existing subclasses need no change. MenuGameMode overrides Update, OnEnterMode and OnExitMode and calls the base versions, and the signatures stay as they are. When nothing asks to go back, Update makes the same id comparison, the same lookup and the same OnLeave then EnterState sequence. An id that matches no state still reaches EnterState as null and throws at the log line, which comes before the trail is touched. One thing to check is TennisGameMode, which calls ChangeState(3) on the current state: if that follows its entry, the start state is probably on the trail as well.

Tests should pin down several steps back in a row, a return to the right one of two states sharing an id, and a return between two states that themselves share an id. They should also cover a forward move to a state already on the trail, a refused request in the start state, a request beating a pending id, and a mode entered a second time offering no way back. A returned-to state should see OnEnter and a zeroed elapsed time like any other entry, since it goes through the same EnterState.

@@ -2,12 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A game mode: a set of states, each going on to the state whose id it returns.
+/// A game mode: a set of states, each going on to the state whose id it returns, or back to the
+/// state it was reached from.
 /// </summary>
 public abstract class BKMenuGameMode : MonoBehaviour
 {
     private List<BKMenuState> m_states = new List<BKMenuState>();
     private BKMenuState m_currentState;
+
+    /// <summary>
+    /// The way from the start of the mode to the current state, which comes last. Holds no state
+    /// twice.
+    /// </summary>
+    private List<BKMenuState> m_trail = new List<BKMenuState>();
+    private bool m_backRequested;
 
     internal ExitState ExitState;
 
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// The state with that id. Two states of a mode may share an id: the first one after the
-    /// current state wins.
+    /// current state wins. To return to where the current state was reached from, use
+    /// <see cref="GoBack"/> instead of an id.
     /// </summary>
     internal BKMenuState FindState(int a_stateId)
     {
@@ -51,10 +60,34 @@
     }
 
     /// <summary>
+    /// Whether there is a state to go back to. There is none where the mode started.
+    /// </summary>
+    internal bool CanGoBack
+    {
+        get { return m_trail.Count > 1; }
+    }
+
+    /// <summary>
+    /// Asks the mode to return to the state the current one was reached from. The mode does so in
+    /// its update, whatever id the current state returns there. Returns false, and changes
+    /// nothing, when there is no state to go back to.
+    /// </summary>
+    internal bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        m_backRequested = true;
+        return true;
+    }
+
+    /// <summary>
     /// Enters the first state added after the exit state.
     /// </summary>
     internal virtual void OnEnterMode()
     {
+        m_trail.Clear();
         EnterState(m_states[1]);
     }
 
@@ -62,6 +95,8 @@
     {
         BKMenuState state = m_currentState;
         m_currentState = null;
+        m_trail.Clear();
+        m_backRequested = false;
         if (state != null)
         {
             state.OnLeave();
@@ -76,18 +111,36 @@
         }
         m_currentState._timeElapsedSinceEnter += Time.deltaTime;
         int nextStateId = m_currentState.GetNextState();
-        if (nextStateId != m_currentState.StateId)
+        BKMenuState nextState;
+        if (m_backRequested)
         {
-            BKMenuState nextState = FindState(nextStateId);
-            m_currentState.OnLeave();
-            EnterState(nextState);
+            // Not looked up by id: the previous state may share its id with another one.
+            nextState = m_trail[m_trail.Count - 2];
         }
+        else if (nextStateId != m_currentState.StateId)
+        {
+            nextState = FindState(nextStateId);
+        }
+        else
+        {
+            return;
+        }
+        m_currentState.OnLeave();
+        EnterState(nextState);
     }
 
     private void EnterState(BKMenuState a_state)
     {
         Debug.Log(GetType().Name + ": " + a_state.GetType().Name + " (" + a_state.StateId + ")");
         m_currentState = a_state;
+        // Entering a state already on the trail cuts the trail back to it.
+        int trailIndex = m_trail.IndexOf(a_state);
+        if (trailIndex >= 0)
+        {
+            m_trail.RemoveRange(trailIndex, m_trail.Count - trailIndex);
+        }
+        m_trail.Add(a_state);
+        m_backRequested = false;
         a_state.m_pendingStateId = -1;
         a_state._timeElapsedSinceEnter = 0;
         a_state.OnEnter();
